When a curve list packet is parsed, a correction way or curve type number that names no defined member is accepted as it stands, and bytes left over after the last cell are silently ignored. A caller that wants to be sure it received exactly one well-formed calibration curve cannot ask for that. Add an opt-in setting on the packet that makes parsing refuse such data and leaves the packet's existing contents untouched when it does. It must be off by default, so current callers see the same results, and the byte layout must not change.

TryParse in Pack_CurveList is lenient in two ways. The correction way is read as an Int32 and cast straight to CurveCorrectWay, and the comment above that cast says outright that nothing checks whether the number names a defined member. The curve type gets the same treatment. Separately, the length test just before the cell array is created only returns false when the buffer is shorter than needed. A buffer that is longer passes, and whatever follows the last cell goes unnoticed.

For a calibration curve this matters more than it would for a display setting. A correction way outside the enum probably falls through whatever selection the rest of the program makes on it, and a surplus tail usually means that the two ends disagree about the count or the cell size. Either way the caller gets true and a packet that looks sound. There is nothing it can set to say that it would rather have a refusal.

I don't want to tighten the parse for everyone. Some peer may already send a number that this build has no name for, or pad its buffer, and today that works. So the check has to be something a caller asks for. A public field on the packet, false by default, suits the class, whose other contents are public fields with defaults too. The curve service on the client side creates its packet with a plain parameterless constructor, so it keeps the lenient behaviour without being touched.

The other shape I consider is a second parse method taking a flag. That would leave the interface's TryParse lenient whatever the caller wants, and code that holds the packet only as an FObjBase.IPack would probably never reach the stricter one. With a field, the choice is made once when the packet is set up, and the ordinary TryParse call honours it no matter who makes it.

Where the check runs is the more interesting decision. The present comment about the list admits that correctway and flag are already overwritten by the time a bad count is rejected. If I test each enum right after its assignment, strict mode inherits that half-updated state, and a refused curve type would leave the new correction way behind. So I run all the strict checks in one go, after the minimum length test and before the first assignment. A strict refusal then changes nothing on the packet. The lenient path keeps its current order, including the partial overwrite, because changing that would be a different result for existing callers.

The check itself reads the three header numbers at positions 0, 4 and 8, which is the order the file comment describes. For the enums I use Enum.IsDefined and pass the value already cast to the enum type, not the raw integer. IsDefined throws when an integer's type differs from the enum's underlying type, and passing the enum value avoids depending on that. If either enum is meant to hold combined flags, IsDefined would refuse the combinations; the names suggest plain choices, but that still has to be checked against their definitions.

For the length I require the header's 12 bytes plus 12 per cell to equal the buffer length exactly. The count is widened to long before the multiplication, so a very large count cannot wrap round to a value that happens to match. A negative count needs no test of its own: it makes the left side smaller than 12, while the buffer is at least 12 bytes long at that point.

Take a 50-byte buffer with defined enum values and a count of 3. Three cells need 48 bytes, so today the parse returns true and the last 2 bytes are dropped without a word. With the setting on, 48 does not equal 50 and the parse returns false. Or take a 12-byte buffer whose correction way is 9999 and whose count is 0. Today it returns true and correctway holds a number with no name, assuming the enum has no such member. With the setting on it returns false, and correctway keeps what it had before.

Several comments have to move with this. The one on the cast can no longer say flatly that defined members go unchecked, and the one on the list has to say that the early overwrite of correctway and flag belongs to the lenient mode. The file's opening comment and the method's own documentation should mention the choice as well. The setting is local to the reader and is not part of the packet bytes, so the peer never learns of it and the layout stays put.

A test should pin both modes against the same inputs. With the default, the 50-byte and the 9999 buffers still parse. With the setting on, both are refused, as is an undefined curve type, and correctway, flag and list hold their earlier values afterwards. A well-formed 48-byte packet with three cells must parse identically either way, and so must an empty one of exactly 12 bytes, since a curve without points is still a complete packet.

@@ -2,7 +2,9 @@
  * Defines how the calibration-curve object exchanges its curve list as bytes: an object ID, get,
  * set and push codes that are all 0, and one packet class. Pack_CurveList writes the correction
  * way and the curve type as Int32 values, then a count, then each CurveCell's Value, AD and
- * RevisedAD as three Int32 values. TryParse reads them back in the same order.
+ * RevisedAD as three Int32 values. TryParse reads them back in the same order. By default it
+ * accepts undefined enum numbers and ignores bytes after the last cell. Setting strict on the
+ * packet makes it refuse both. strict is a local choice of the reader and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,12 @@
             /// <summary>
             /// 转换提取数据
             /// </summary>
-            /// <param name="value"></param>
-            /// <returns></returns>
+            /// <remarks>
+            /// strict为true时，未定义的枚举值或多余的字节都会导致解析失败，
+            /// 并且失败时不修改任何字段
+            /// </remarks>
+            /// <param name="value">曲线列表数据包</param>
+            /// <returns>解析成功返回true，否则返回false</returns>
             public bool TryParse(byte[] value)
             {
                 // 最小长度
@@ -77,9 +83,14 @@
                 if (value.Length < len)
                     return false;
 
+                // The strict checks run before the first assignment, so a packet refused here
+                // leaves every field as it was.
+                if (strict && !IsExactPacket(value))
+                    return false;
+
                 int index = 0;
-                // Enum values are cast directly from the Int32 read, without checking that they
-                // name a defined member.
+                // Enum values are cast directly from the Int32 read. Only strict mode has made
+                // sure by now that they name a defined member.
                 this.correctway = (CurveCorrectWay)BitConverter.ToInt32(value, index);
                 index += 4;
 
@@ -98,8 +109,9 @@
                 if (value.Length < len)
                     return false;
 
-                // list is replaced only after the length checks pass. correctway and flag have
-                // already been overwritten even when the count is rejected.
+                // list is replaced only after the length checks pass. Without strict, correctway
+                // and flag have already been overwritten even when the count is rejected. With
+                // strict, a count that does not fit was refused before they were touched.
                 list = new CurveCell[num];
                 for (int i = 0; i < num; i++)
                 {
@@ -114,6 +126,32 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// 严格检查：枚举值必须已定义，数据长度必须与点数完全一致
+            /// </summary>
+            /// <param name="value">至少12字节的数据</param>
+            /// <returns></returns>
+            private static bool IsExactPacket(byte[] value)
+            {
+                CurveCorrectWay way = (CurveCorrectWay)BitConverter.ToInt32(value, 0);
+                if (!Enum.IsDefined(typeof(CurveCorrectWay), way))
+                    return false;
+
+                CurveType type = (CurveType)BitConverter.ToInt32(value, 4);
+                if (!Enum.IsDefined(typeof(CurveType), type))
+                    return false;
+
+                // long keeps a very large count from wrapping round to a matching length. A
+                // negative count gives less than 12 and so never matches.
+                long num = BitConverter.ToInt32(value, 8);
+                return 12 + num * 12 == value.Length;
+            }
+
+            /// <summary>
+            /// 是否严格解析，默认为false；仅影响TryParse，不写入数据包
+            /// </summary>
+            public bool strict = false;
 
             /// <summary>
             /// 曲线校正方式
